The hub test lists the forms each hub button should open as one pipe-joined string per case, which the test then splits apart. It is hard to see at a glance how many titles a hub expects or which one repeats. A title can never contain a pipe. An empty expectation cannot be written at all, and a stray or doubled pipe silently expects an empty title. The expected titles should be written as real lists, one title per entry, with the same meaning as today. Every hub must still be compared against exactly the same titles.

Today each case of EachHubButtonOpensItsForm passes a Type and a string such as "库存查询|单据查询 [sparm1]". The method takes that string as its forms parameter, calls forms.Split('|'), sorts the parts and compares them with the sorted titles that ClickAll collects. The comparison is sound. The awkward part is the encoding: a list of titles is packed into one string only because InlineData is easiest to fill with constants, and the test unpacks it again at run time.

That encoding has real costs in these lines. The titles already carry spaces and square brackets, such as "供货商浏览 [供货商]" or "商品出库退货 [false]". The only thing keeping them apart is a separator that cannot occur in them. A title that ever did contain '|' could not be expressed. The rule about repeated titles also matters, because the comment says counts of repeated titles do count. Those are hard to check when eight or nine titles run together on one long line. 库存查询 appears in four different hubs, and 商品信息浏览 and 仓库浏览 in three. The lines give no easy way to see that within a hub each of them appears once.

There is also a case the string form cannot state at all. "".Split('|') does not give an empty array. It gives an array with one empty string. So a hub whose buttons open no titled form, or a hub with no buttons, cannot be written as an expectation. The test would always demand one empty title. The same mechanism turns a doubled or trailing pipe, a plain typing slip, into an expected empty title. The test then fails with a confusing "" in the expected list instead of failing to compile or reading obviously wrong.

The clearer idiom is to pass the expected titles as a string array straight from the attribute: InlineData(typeof(FrmJj库存管理), new[] { "库存查询", "单据查询 [sparm1]" }). The parameter becomes string[] forms, and the Split call goes away. The assertion sorts forms directly. Attribute arguments may be arrays of constants, so this compiles as plain data with nothing to parse.

One xUnit pitfall needs checking. InlineData takes params object[]. If a single string[] were the only argument, C# array covariance would let it bind as the params array itself, and each title would become a separate argument. Here every case starts with typeof(...), so the string[] is the second element of the object array and reaches the method whole. That holds for all six cases, so the pitfall does not apply. The implicitly typed new[] { ... } is fine because every element is a string literal, which makes it a string[].

I considered switching to MemberData with a table of factory lambdas, which would also drop the Activator call. That is a larger change of mechanism. It would trade the readable typeof in each case for delegates that show poorly in test names. It would also change how the hub is built, which is not the problem here. The complaint is about how the expected titles are written, so only that changes. Activator.CreateInstance and the comment about the parameterless constructor stay as they are.

I am writing each array with one title per line. This is a test table that people edit when a hub gains or loses a button. One line per title makes the count visible, makes a repeated title stand out, and keeps a future change to one hub down to one line. The short 库存管理 case gets the same layout so the six cases read alike.

The contents must stay exactly the same, including the quirks the comment explains. The casing inside the brackets differs between cases: "[True]" and "[False]" come from bool.ToString, while "[true]" and "[false]" are literal modes. "4458" stays a title in the 系统设置 case. I am copying every title character for character from the current strings. The 系统设置 and 销售管理 cases have 9 titles, 进货管理 has 8, 统计报表 and 会员管理 have 7, and 库存管理 has 2, and the arrays must keep the same counts.

Here is how the old and new forms line up. For FrmJj库存管理 the old argument "库存查询|单据查询 [sparm1]" splits into two elements, "库存查询" and "单据查询 [sparm1]". After sorting they are compared with ClickAll's result. The new argument is that same two-element array, sorted the same way by forms.OrderBy(t => t), so the assertion sees an identical sequence. For a hypothetical hub with no buttons, the old form could only be "", which splits to one element, the empty string. It would never equal ClickAll's empty list. The new form is an empty array, which compares equal to an empty result.

The comment above the assertion needs a small update. Its remarks about StandInForm, bool.ToString, sorting and repeated titles stay true. I am adding a sentence saying each expected title is one array element, because that is now the rule a maintainer relies on when adding a case. The sentence "order in InlineData does not matter" is still accurate, because both sides are sorted.

No other test changes. ClickAll keeps its signature and its sorted List<string> result, so NavigationTests, which passes its own form to HubTests.ClickAll and sorts its expectation, gets exactly what it gets now. The initialization and permission tests do not use this encoding. No check is loosened: every hub is still compared against the same multiset of titles, and the comparison is still exact equality of sorted sequences.

@@ -40,20 +40,76 @@
         }
 
         [Theory]
-        [InlineData(typeof(FrmJj系统设置), "4458|使用单位设置|仓库浏览|供货商浏览 [供货商]|供货商浏览 [客户]|员工浏览|商品信息浏览|拼音五笔码|操作员设置")]
-        [InlineData(typeof(FrmJj进货管理), "采购进退货 [sparm1]|采购进退货 [sparm7]|库存查询|单据查询 [sparm1]|供货商统计 [True]|商品信息浏览|供货商浏览 [sparm2]|仓库浏览")]
-        [InlineData(typeof(FrmJj销售管理), "商品信息浏览|供货商浏览 [true]|仓库浏览|商品销售|商品出库退货 [true]|商品出库退货 [false]|库存查询|单据查询 [true]|客户统计 [True]")]
-        [InlineData(typeof(FrmJj统计报表), "供货商统计 [False]|业务员采购统计|商品销售排行|库存查询|客户统计 [False]|业务员销售统计|销售营业分析")]
-        [InlineData(typeof(FrmJj库存管理), "库存查询|单据查询 [sparm1]")]
-        [InlineData(typeof(Frm会员管理), "会员浏览|会员设置|会员消费查询|会员充值查询|会员转账查询|会员兑换商品查询|生日查询")]
-        public void EachHubButtonOpensItsForm(Type hub, string forms)
+        [InlineData(typeof(FrmJj系统设置), new[]
+        {
+            "4458",
+            "使用单位设置",
+            "仓库浏览",
+            "供货商浏览 [供货商]",
+            "供货商浏览 [客户]",
+            "员工浏览",
+            "商品信息浏览",
+            "拼音五笔码",
+            "操作员设置",
+        })]
+        [InlineData(typeof(FrmJj进货管理), new[]
+        {
+            "采购进退货 [sparm1]",
+            "采购进退货 [sparm7]",
+            "库存查询",
+            "单据查询 [sparm1]",
+            "供货商统计 [True]",
+            "商品信息浏览",
+            "供货商浏览 [sparm2]",
+            "仓库浏览",
+        })]
+        [InlineData(typeof(FrmJj销售管理), new[]
+        {
+            "商品信息浏览",
+            "供货商浏览 [true]",
+            "仓库浏览",
+            "商品销售",
+            "商品出库退货 [true]",
+            "商品出库退货 [false]",
+            "库存查询",
+            "单据查询 [true]",
+            "客户统计 [True]",
+        })]
+        [InlineData(typeof(FrmJj统计报表), new[]
+        {
+            "供货商统计 [False]",
+            "业务员采购统计",
+            "商品销售排行",
+            "库存查询",
+            "客户统计 [False]",
+            "业务员销售统计",
+            "销售营业分析",
+        })]
+        [InlineData(typeof(FrmJj库存管理), new[]
+        {
+            "库存查询",
+            "单据查询 [sparm1]",
+        })]
+        [InlineData(typeof(Frm会员管理), new[]
+        {
+            "会员浏览",
+            "会员设置",
+            "会员消费查询",
+            "会员充值查询",
+            "会员转账查询",
+            "会员兑换商品查询",
+            "生日查询",
+        })]
+        public void EachHubButtonOpensItsForm(Type hub, string[] forms)
         {
             TestKit.StartFresh();
+            // Each expected title is one array element, so a title may hold any character and a hub
+            // that opens no titled form would be an empty array.
             // Bracketed parts come from StandInForm, which appends the mode; Frm供货商统计(true) gives
             // 供货商统计 [True] through bool.ToString. Both sides are sorted, so order in InlineData
             // does not matter, but counts of repeated titles do. Activator needs a public
             // parameterless constructor.
-            Assert.Equal(forms.Split('|').OrderBy(t => t), ClickAll((Form)Activator.CreateInstance(hub)));
+            Assert.Equal(forms.OrderBy(t => t), ClickAll((Form)Activator.CreateInstance(hub)));
         }
 
         /// <summary>
